When a bordered video frame has no `BorderedStyle`, applying its skin or asking for its border color fails with a bare `NullReferenceException`. With several frames on screen, nothing says which one is misconfigured or what is missing. A negative border width is worse: it is passed on silently as negative padding. Both cases should fail with an `InvalidOperationException` whose message identifies the frame by type, skin id and border status, and says what is wrong with its style. Frames with an assigned style and a width of zero or more must behave as they do today.

The frame depends on `BorderedStyle` in two places. `GetBorderColor` reads one of its color properties in every branch of the switch, and `OnSkinApplied` reads `BorderWidth` to build the padding. The property is a plain public getter and setter, and the constructor takes no style, so a frame can exist without one. The comment in `OnSkinApplied` even states that the style must be assigned first because it is read without a null check. The precondition is known, then, but breaking it yields nothing helpful.

What comes out today is a `NullReferenceException` with the runtime's generic text. The stack trace leads to the method, but not to the instance. That matters because one program builds these frames in several ways: `ThumbnailBuilder` creates one with a fixed skin id, `UIControlsFactory` creates one with whatever skin id it is working with, and `DigitalZoomVideoFrame` and `MonitorVideoFrame` derive from the class. The useful question is which frame lacks its style, and the exception cannot answer it.

The second weakness is the width. `new Padding(BorderedStyle.BorderWidth)` accepts any integer, so a style with a negative width is not rejected here. The value goes straight into the control's `Padding`, and any trouble appears later, probably in layout or painting, far from the style that caused it. A border narrower than nothing has no meaning, so this is the right moment to refuse it.

I want both failures to be `InvalidOperationException`. Neither method receives the bad value as an argument, so an argument exception would point at a parameter that does not exist. The fault lies in the state of the object at the time of the call, which is exactly what this type expresses. The namespace `System` is already imported, so no new using is needed.

I considered falling back to defaults instead: zero padding when there is no style, and some neutral color from `GetBorderColor`. That hides the mistake. A missing border on a video frame could pass for a frame with nothing to report, when in fact an alert color could not be determined. The present code already fails in this situation, and I keep it failing, only with a message worth reading.

I also considered refusing null in the `BorderedStyle` setter. That does not help with the common case, where nobody assigns the property at all, and it would reject a caller that clears the style for a while without using it. Checking at the point of use covers both situations and leaves the setter as it is. I document the requirement on the property so that the rule is readable where people assign it.

To identify the frame I use three things. `GetType().Name` gives the concrete class, so a derived frame reports its own name. The skin id comes from the constructor, and I keep it in a private field because I should not assume that the base class exposes it. The current `StatusBorder` completes the picture, since it tells which color was wanted. The description is assembled only when something is wrong; `GetBorderColor` is probably called from painting, and formatting an enum on each call would be wasteful.

Take a frame created with skin id `{4F7EBE1A-F2AF-4698-8744-E826A2810B0F}`, status `Alert` and no style. Today `GetBorderColor` enters the `Alert` case, dereferences null and throws `NullReferenceException`. With the new code it throws before the switch, and the message begins "Cannot read the border color of BorderedVideoFrame (skin id '{4F7EBE1A-F2AF-4698-8744-E826A2810B0F}', border status Alert)" and goes on to say that `BorderedStyle` is not assigned. The braces in the id are harmless, because it is inserted as a value and is not parsed as a format.

For the width, take a style whose `BorderWidth` is -2. Today `OnSkinApplied` assigns a padding of -2 on all four sides and returns normally. Afterwards it throws, and the message says that `BorderWidth` is -2 but must be zero or greater. `Padding` is not touched in that case. A width of 3 still gives a padding of 3 on every side, and a width of 0 stays legal, since a frame without a visible border is a sensible configuration.

The check in `OnSkinApplied` has to stay after `base.OnSkinApplied()`. The base call may well be what makes the style available, and testing earlier could then reject a frame that works today. In `GetBorderColor` every branch reads the style, including the default one, so checking once before the switch fails in precisely the cases that fail now. The mapping from status to color is untouched, and an unlisted status still gets the disarmed color.

One corner concerns construction. The skin id field is set in the constructor body, after the base constructor has run. If the base class were to apply the skin during its own construction and the style were bad, the message would show empty quotes for the id. The type and the status would still be there, and null formats as an empty string, so the report itself does not break. I accept that and see no reason for special handling.

Callers notice only the failure cases. Anyone who catches `NullReferenceException` around these calls would stop catching it, which still has to be checked in the rest of the program, although relying on that would be odd. A skin that really carries a negative width now fails when applied, which is the intent. Two comments need attention as well: the one in `OnSkinApplied` about the absent null check becomes false and has to go, and the summary at the top of the file should mention how a bad style is reported.

Tests should pin down both paths. Without a style, `GetBorderColor` and applying the skin each throw `InvalidOperationException`, and the message contains the skin id and `BorderedStyle`. With a width of -1 applying the skin throws and the message contains the number, while 0 and 3 produce matching padding. One case per `StatusBorder` value with an assigned style confirms that the colors are still chosen as before, and a derived frame should show its own type name in the message.

@@ -4,7 +4,8 @@
  * that wrapper's started state switches the zoom strategy. When the skin is applied, the border
  * width from `BorderedStyle` becomes the control's padding. Non-client painting runs the base
  * drawing first and then the bordered renderer. `GetBorderColor` maps `StatusBorder` to one of the
- * style's colors, and `Dispose` removes the event subscription.
+ * style's colors, and `Dispose` removes the event subscription. A missing `BorderedStyle` or a
+ * negative border width is reported with an `InvalidOperationException` that identifies the frame.
  */
 using System;
 using System.Drawing;
@@ -27,9 +28,16 @@
         /// </summary>
         private readonly IBorderedVideoFrameRenderer _renderer;
 
+        /// <summary>
+        /// Skin id passed to the constructor. It is kept only to identify the frame in error
+        /// messages.
+        /// </summary>
+        private readonly string _frameSkinId;
+
         public BorderedVideoFrame(string skinId, IGraphicControlsFactory controlsFactory, IBorderedVideoFrameRenderer renderer, IVideoData videoData) : base(skinId, controlsFactory, renderer, videoData)
         {
             _renderer = Guard.ArgumentNotNull(renderer, nameof(renderer));
+            _frameSkinId = skinId;
 
             ClippingState = true;
 
@@ -50,35 +58,41 @@
         /// Gets the current color of the border.
         /// </summary>
         /// <returns>Border color</returns>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="BorderedStyle"/> is not assigned.
+        /// </exception>
         public Color GetBorderColor()
         {
+            // Every branch below needs the style, so a missing one is reported once, up front.
+            IBorderedVideoFrameStyle style = GetRequiredStyle("read the border color");
+
             Color borderColor;
             switch (StatusBorder)
             {
                 case StatusBorder.Alert:
-                    borderColor = BorderedStyle.AlertBorderColor;
+                    borderColor = style.AlertBorderColor;
                     break;
 
                 case StatusBorder.Freeze:
-                    borderColor = BorderedStyle.FreezeBorderColor;
+                    borderColor = style.FreezeBorderColor;
                     break;
 
                 case StatusBorder.Archive:
-                    borderColor = BorderedStyle.ArchiveBorderColor;
+                    borderColor = style.ArchiveBorderColor;
                     break;
 
                 case StatusBorder.Armed:
-                    borderColor = BorderedStyle.ArmedBorderColor;
+                    borderColor = style.ArmedBorderColor;
                     break;
 
                 case StatusBorder.NotArmed:
-                    borderColor = BorderedStyle.DisarmedBorderColor;
+                    borderColor = style.DisarmedBorderColor;
                     break;
 
                 // Any `StatusBorder` value not listed above gets the disarmed color, the same as
                 // `NotArmed`.
                 default:
-                    borderColor = BorderedStyle.DisarmedBorderColor;
+                    borderColor = style.DisarmedBorderColor;
                     break;
             }
 
@@ -93,6 +107,13 @@
         /// </value>
         public StatusBorder StatusBorder { get; set; }
 
+        /// <summary>
+        /// Gets or sets the style that supplies the border width and the border colors.
+        /// </summary>
+        /// <value>
+        /// The bordered style. It must be assigned before the skin is applied or the border color
+        /// is read, and its border width must not be negative.
+        /// </value>
         public IBorderedVideoFrameStyle BorderedStyle { get; set; }
 
         public IControlSelectionStyle SelectionStyle { get; set; }
@@ -100,10 +121,19 @@
         protected override void OnSkinApplied()
         {
             base.OnSkinApplied();
+            // Checked after the base call, so a style that becomes available there is accepted.
+            IBorderedVideoFrameStyle style = GetRequiredStyle("set the padding");
+            int borderWidth = style.BorderWidth;
+            if (borderWidth < 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot set the padding of {DescribeFrame()}: " +
+                    $"{nameof(style.BorderWidth)} is {borderWidth}, but it must be zero or greater.");
+            }
+
             // Uses the same inset on all four sides. For example, `BorderWidth` 3 leaves a 3-pixel
-            // band around the content. `BorderedStyle` must be assigned before the skin is
-            // applied, because it is read here without a null check.
-            Padding = new Padding(BorderedStyle.BorderWidth);
+            // band around the content.
+            Padding = new Padding(borderWidth);
         }
 
         protected override void OnNcDraw(IGraphics graphics)
@@ -127,6 +157,32 @@
             return new BorderedVideoFrameDrawingArea(this, DigitalZoomPresenter);
         }
 
+        /// <summary>
+        /// Gets the bordered style, or fails with a message that tells which frame lacks it.
+        /// </summary>
+        /// <param name="operation">What the caller is about to do, used in the message.</param>
+        /// <returns>The assigned style, never <c>null</c>.</returns>
+        private IBorderedVideoFrameStyle GetRequiredStyle(string operation)
+        {
+            IBorderedVideoFrameStyle style = BorderedStyle;
+            if (style == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {operation} of {DescribeFrame()}: {nameof(BorderedStyle)} is not assigned. " +
+                    "Assign it before the skin is applied or the border color is read.");
+            }
+
+            return style;
+        }
+
+        /// <summary>
+        /// Describes this frame for error messages. Derived frames appear under their own type name.
+        /// </summary>
+        private string DescribeFrame()
+        {
+            return $"{GetType().Name} (skin id '{_frameSkinId}', border status {StatusBorder})";
+        }
+
         private void panomorphWrapper_IsStartedChanged(object sender, EventArgs e)
         {
             // Reads the wrapper's current `IsStarted` value instead of using the event arguments.
